A vector read can describe a layout that the request cannot carry. The word count, status word included, goes into a 6-bit field, but nothing stops a vector size and bit width whose count exceeds 63. The mistake is only caught, if at all, when the request is serialized. Also, every parse appends to the same list, so parsing a second answer leaves twice as many values as requested. Impossible layouts should be refused when the function is built. Each parsed answer should leave exactly the requested values, and an error answer should leave none.

Today the class works out its packed layout twice, in two separate places. The constructor passes CalculateAnswerLength(vectorSize, valueBitSize) times four to the base class as the expected answer length. SerializeRequest calls CalculateAnswerLength again and writes the result with SetValue(6, 5, numberElements, ...). Its comment says the field is 6 bits wide, so the largest count it can hold is 63. The constructor never compares the computed count with that limit. It just stores the two sizes and creates the list.

A concrete case shows the gap. Take 130 values of 12 bits. ValuesPerStreamElement32 gives floor(32/12) = 2, so there are ceil(130/2) = 65 data words plus the status word, 66 in all. The constructor accepts this and sets an expected answer of 264 bytes. Then 66 goes into a 6-bit field. What RequestStreamElement32.SetValue does with an oversized value still has to be checked. It probably either truncates it, so the device is asked for 2 words, or throws late inside serialization. Neither tells the caller early and clearly that the vector size is wrong.

The second problem is the list. The constructor comment says it plainly: ReturnValue only gets a capacity, and ParseAnswer appends. Parse the 16-byte answer for five 12-bit values once and the list holds five entries. Parse a second answer on the same instance and it holds ten, where the first five are stale. An error answer sets ResultCode and leaves whatever an earlier parse put in the list. So the contents of ReturnValue depend on history, not on the answer just parsed.

I want the layout decided and checked once, when the function is built. I will compute the values per word in the constructor and keep it in a field. I will also keep the total word count in a field. The 6-bit width and offset 5 become named constants, and the largest allowed word count is derived from the width as (1 << 6) - 1 = 63. SerializeRequest then writes the stored count through those constants. For every vector that is valid today it sends exactly the same word, because the value, width and offset are unchanged.

Where the check lives matters. The obvious choice is to compare the computed word count with 63. However, CalculateAnswerLength adds one to a uint in unchecked arithmetic. A vectorSize of uint.MaxValue with 32-bit values would wrap the total to zero and pass such a test. So I check the value count instead. I add a small helper that gives the largest vector for a bit width: every word except the status word carries values, so it is (63 - 1) times the values per word. For 12 bits that is 62 × 2 = 124, so 130 is refused. For 32 bits it is 62. That product is at most 62 × 32 = 1984 and cannot overflow. The constructor throws an ArgumentException naming the requested size, the bit width and the limit.

The helper stays internal and static, so the derived input and output vector functions, or tests, can ask for the limit without building an instance. The check runs after the base constructor, because C# evaluates the base arguments first. That is harmless. CalculateAnswerLength already throws for a zero or oversized bit width there, and its messages stay as they are. The only new exception is for vectors that exceed the count field. The (int)vectorSize capacity cast below the check can no longer see a value large enough to go negative.

For parsing, ReturnValue is cleared right after the length check and before the status word is read. After any successfully parsed answer the list then holds exactly the values of that answer. After an error answer it is empty. ReturnValue probably has a collection type with Clear, since it is given a List<uint> and Add is called on it. I clear it instead of assigning a new list, so a caller that kept a reference to the list still sees current data.

If the length check throws, the earlier values stay in place. That answer was never parsed, so I leave the state alone there. Reusing an instance is the one parse behaviour change a caller can notice. A fresh instance parsed once gives the same result as today. A reused instance no longer accumulates. ResultCode handling is unchanged.

The inner loop currently calls ValuesPerStreamElement32 twice per value, once in the loop condition and once in the padding test. Both calls now use the stored field. The arithmetic is unchanged: (i-1) times the values per word plus j is still compared with _vectorSize, and the outer bound is still ExpectedAnswerLength divided by four. For five 12-bit values, words 1 and 2 yield values 0 to 3, word 3 yields value 4, and then the break skips the padding slot. The values are still read at offsets 0 and 12.

The comments that become false need updating: the header, the capacity note in the constructor, and the serialize comment. The header gains a sentence on the 63-word limit and on replacement semantics.

Tests should pin down several things. First, 124 12-bit values construct fine and serialize with a count of 63, while 125 throw. Second, 62 32-bit values are accepted and 63 are refused. Third, uint.MaxValue is refused and not wrapped. Fourth, five 12-bit values still serialize with a count of 4 and expect 16 bytes. Fifth, parsing the same valid answer twice leaves five values, not ten. Finally, a valid answer followed by an error answer leaves an empty list and the error code in ResultCode.

@@ -3,6 +3,9 @@
  * the vector size and bit width, and it sets both the expected answer length and the count field
  * in the request. The answer starts with a status word. If that word does not flag an error, the
  * following words are unpacked low bits first until the requested number of values is collected.
+ * The count field of the request is 6 bits wide, so a vector whose word count (status word
+ * included) exceeds 63 is rejected when the function is constructed. Each parsed answer replaces
+ * the values of any earlier answer; an error answer leaves the vector empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,16 @@
 {
     internal abstract class GetVectorProtocolFunction : GetProtocolFunctionBase
     {
+        // Width and position of the word count in the request word.
+        private const int CountFieldBitSize = 6;
+        private const int CountFieldOffset = 5;
+        // Largest word count the count field can carry, status word included.
+        private const uint MaxAnswerWordCount = (1u << CountFieldBitSize) - 1;
+
         private readonly uint _valueBitSize;
         private readonly uint _vectorSize;
+        private readonly uint _valuesPerWord;
+        private readonly uint _answerWordCount;
 
         protected GetVectorProtocolFunction(uint serviceId, uint valueId,
             uint vectorSize, uint valueBitSize, FapiProtocolFunctions function)
@@ -22,8 +33,17 @@
         {
             _valueBitSize = valueBitSize;
             _vectorSize = vectorSize;
-            // This only sets capacity. The list starts empty and ParseAnswer appends to it, so
-            // each call adds values after any already present.
+            _valuesPerWord = ValuesPerStreamElement32(valueBitSize);
+            // Checked on the value count rather than the word count, so that a huge vectorSize
+            // cannot wrap the word count around and slip through.
+            var maxVectorSize = MaxVectorSize(valueBitSize);
+            if (vectorSize > maxVectorSize)
+                throw new ArgumentException(string.Format(
+                    "vector of {0} values with {1} bit exceeds the maximum of {2} values a {3}-word answer can carry",
+                    vectorSize, valueBitSize, maxVectorSize, MaxAnswerWordCount));
+            _answerWordCount = CalculateAnswerLength(vectorSize, valueBitSize);
+            // This only sets capacity. The list starts empty and ParseAnswer clears it before
+            // filling, so it always holds the values of the latest parsed answer only.
             ReturnValue = new List<uint>((int)vectorSize);
         }
 
@@ -33,10 +53,9 @@
             element.SetValue(5, 27, (uint)_function, "unknown");
             element.SetValue(8, 19, ServiceId, "unknown");
             element.SetValue(8, 11, ValueId, "unknown");
-            var numberElements = CalculateAnswerLength(_vectorSize, _valueBitSize);
             // The count sent includes the leading status word, for example 4 for five 12-bit
-            // values, and the field is 6 bits wide.
-            element.SetValue(6, 5, numberElements, "unknown");
+            // values. The constructor has already made sure it fits the 6-bit field.
+            element.SetValue(CountFieldBitSize, CountFieldOffset, _answerWordCount, "unknown");
 
             return element.ToStream();
         }
@@ -47,6 +66,12 @@
             // Values never span two words. For example, 12-bit values give floor(32/12) = 2 per
             // word, leaving 8 bits unused.
             return Convert.ToUInt32(Math.Floor((double) 32/valueBitSize));
+        }
+        // Largest vector that fits the count field for the given bit width: every word but the
+        // status word carries values, for example 62 * 2 = 124 values of 12 bits.
+        internal static uint MaxVectorSize(uint valueBitSize)
+        {
+            return (MaxAnswerWordCount - 1)*ValuesPerStreamElement32(valueBitSize);
         }
         private static uint CalculateAnswerLength(uint vectorSize, uint valueBitSize)
         {
@@ -65,6 +90,10 @@
             if (answer.Length != ExpectedAnswerLength)
                 throw new ArgumentException("Array length incorrect");
 
+            // Drop the values of any earlier answer so the vector never holds more than
+            // vectorSize entries; on an error answer it stays empty.
+            ReturnValue.Clear();
+
             var element = new RequestStreamElement32(BitConverter.ToUInt32(answer, 0));
 
             if (IsError(element))
@@ -77,12 +106,12 @@
                 for (var i = 1; i < ExpectedAnswerLength/sizeof (UInt32); i++)
                 {
                     var valueElement = new RequestStreamElement32(BitConverter.ToUInt32(answer, i*sizeof (UInt32)));
-                    for (var j = 0; j < ValuesPerStreamElement32(_valueBitSize); j++)
+                    for (var j = 0; j < _valuesPerWord; j++)
                     {
                         // Filling stops once vectorSize values are collected, so padding slots in
                         // the last word are skipped. For five 12-bit values, word 3 yields only
                         // value 4.
-                        if ((i-1)*ValuesPerStreamElement32(_valueBitSize) + j >= _vectorSize) break;
+                        if ((i-1)*_valuesPerWord + j >= _vectorSize) break;
                         // Value j of a word sits at offset j times the bit width, so 12-bit values
                         // are read from bits 0 and 12.
                         var value = valueElement.GetValue((int)_valueBitSize, j * (int)_valueBitSize);
